The process test always launches the host and client applications through `mono`. On a Windows machine with the .NET Framework, the executables run natively and `mono` is often not installed. There the test fails before it checks anything about the messenger.

The test should pick a suitable way to launch the applications:
- On Windows, run the executables directly.
- Elsewhere, keep running them under mono.
- Let the environment override that choice, either to force direct execution or to name a different runtime.

This lets the same end-to-end check of hosting, two clients and shutdown on Enter run on both kinds of machine.

Today `Start` takes a single `command` string and always builds `new ProcessStartInfo("mono", command)`. So the runtime name is hard-wired, and the executable name and its arguments are glued into one string before they reach the helper. For the host that string is "HostingApplication.exe". For the second client it is "ClientApplication.exe 2". Everything after that is platform-neutral: the working directory, the stdin and stdout redirection, and the line collection. The only obstacle to running the test on Windows is that one literal "mono".

The fix has to know the program apart from its arguments. Running directly means the program is the file name and only the rest is arguments. Running under a runtime means the program becomes the first argument. A single pre-joined `command` string would have to be split on spaces again, which is fragile. So I change `Start` to take the collection, the program and `params string[] arguments`. The program stays separate until the very end.

A small `StartInfo` helper decides how to launch. It reads an environment variable, `MESSENGER_TEST_RUNTIME`. If the variable is unset, the default is "none" on `PlatformID.Win32NT` and "mono" everywhere else. The value "none" means run the executable directly. Any other value is taken as the name of the runtime to put in front of the program.

I considered detecting whether mono exists instead. That would mean probing the PATH or catching a failed `Process.Start`, and it would hide real launch errors. A platform default plus an explicit override is predictable and easy to explain. I also avoid giving the empty string a meaning: an unset variable and the word "none" are the only two special cases.

For direct execution I combine the program with `AppDomain.CurrentDomain.BaseDirectory` rather than passing the bare name. With `UseShellExecute = false`, the file name is probably resolved against the test runner's own current directory, not against `WorkingDirectory`. An absolute path removes that doubt. Under mono the bare name keeps working as before, because mono resolves it against the working directory, which stays the base directory. `Path.Combine` needs a `using System.IO;`, which is the one import this requires.

Examples:
- Client number "1" on Linux with the variable unset: before, `mono` with arguments "ClientApplication.exe 1". After, the list holds the program followed by "1", so the result is the same "mono" and "ClientApplication.exe 1".
- The same client on Windows with the variable unset: before, it tried to start "mono" and failed. After, the file name is the base directory joined with "ClientApplication.exe" and the arguments are just "1".
- The host: its arguments array is empty, so on Windows the arguments string is empty, and under mono it is "HostingApplication.exe", exactly the old command.
- Windows with `MESSENGER_TEST_RUNTIME=mono`: the old behaviour, for anyone who wants it.

Rebuilding the start info changes how its properties are set. The object initializer no longer fits because the instance now comes from the helper, so I assign `WorkingDirectory`, `UseShellExecute`, `RedirectStandardInput` and `RedirectStandardOutput` one by one. The values stay the same, and the output handler, `BeginOutputReadLine` and the return stay as they are.

Only two call sites need updating, both in `HostServesTwoClientsAndEndsOnEnter`:
- the host launch becomes `Start(host, "HostingApplication.exe")`;
- the client launch becomes `Start(client, "ClientApplication.exe", number)`.

No assertion, timeout or waiting step changes, so the test checks exactly what it checked before. The in-process test on port 8001 does not launch processes and is unaffected.

One edge case is a runtime value containing a path with spaces. It is passed as the `ProcessStartInfo` file name, not embedded in the arguments, so no quoting is needed. Program names with spaces would still need quoting under a runtime, but the two executables here have none. The check that matters stays the host-and-two-clients run itself: it should now reach the "Service is hosted" line on Windows without mono installed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using MessengerContracts;
@@ -11,15 +12,32 @@
 {
     public class MessengerTests
     {
-        static Process Start(string command, BlockingCollection<string> lines)
+        /// <summary>
+        /// Chooses how a console application is launched. On Windows the executable runs directly,
+        /// elsewhere under mono. MESSENGER_TEST_RUNTIME overrides this: "none" runs the executable
+        /// directly, any other value names the runtime that runs it.
+        /// </summary>
+        static ProcessStartInfo StartInfo(string program, string[] arguments)
         {
-            var process = Process.Start(new ProcessStartInfo("mono", command)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var runtime = Environment.GetEnvironmentVariable("MESSENGER_TEST_RUNTIME");
+            if (runtime == null)
+                runtime = Environment.OSVersion.Platform == PlatformID.Win32NT ? "none" : "mono";
+            if (runtime == "none")
+                return new ProcessStartInfo(Path.Combine(directory, program), string.Join(" ", arguments));
+            var all = new List<string> { program };
+            all.AddRange(arguments);
+            return new ProcessStartInfo(runtime, string.Join(" ", all));
+        }
+
+        static Process Start(BlockingCollection<string> lines, string program, params string[] arguments)
+        {
+            var info = StartInfo(program, arguments);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            var process = Process.Start(info);
             // Null Data marks end of stream and is dropped, so the collection holds only real
             // output lines.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
@@ -50,14 +68,14 @@
             {
                 var host = new BlockingCollection<string>();
                 outputs.Add(host);
-                processes.Add(Start("HostingApplication.exe", host));
+                processes.Add(Start(host, "HostingApplication.exe"));
                 Assert.Equal("Service is hosted, has the following endpoints, Hit <ENTER> to terminate", Next(host));
                 Assert.Equal("net.tcp://localhost:8000/Messenger/", Next(host));
                 foreach (var number in new[] { "1", "2" })
                 {
                     var client = new BlockingCollection<string>();
                     outputs.Add(client);
-                    processes.Add(Start("ClientApplication.exe " + number, client));
+                    processes.Add(Start(client, "ClientApplication.exe", number));
                     // The client first sees the server singleton's reply, then the host logs that
                     // client's instance number.
                     WaitFor(client, "of instance number Server Singleton,");
